The tutorial import dialog can only be reached properly from the create menu. Running the command takes a create menu view model, and its visibility check answers no when there is none, even for an administrator who is allowed to import.

Other backstage views should be able to ask whether the tutorial import is available to the active user, and to open the same dialog against their own view without having a create menu view model. When the import is not available, nothing should open and the caller should be told so. The create menu entry itself must behave as it does today.

The command is tied to the create menu by its signatures. Execute takes a CreateMenuViewModel and hands it to ShowImportTutorialFromcloudStorageDialog, which hands it on to QueryViewModelToProceed. A view that is not the create menu has no such object, so the only route open to it is to pass null and hope that nobody along the way looks at the argument. That is an accident of the present code and not something I want other views to rely on.

The visibility side is worse, because there null has a defined meaning. IsVisible treats a null context as a reason to hide the command, and only after that does it look at ApplicationService.Instance and IsActiveUserDatabaseOrOrgAdmin. That suits a menu entry, but it mixes two questions: whether there is a menu to show the entry in, and whether this user may import tutorials at all. Another view only needs the second answer and cannot get it here.

I therefore split out the second question as a public property, IsImportTutorialAvailable, holding exactly the two-part condition that IsVisible returns now. IsVisible keeps its null rule and then returns the property. Take an administrator with a running application service: IsVisible(null) gives false today and still gives false, while IsImportTutorialAvailable gives true. For an ordinary user the property gives false, and so does IsVisible with a real create menu view model, as before.

For opening, I add a public OpenImportTutorialDialog that takes only the calling view. It returns false straight away when the import is not available, before the cursor is touched or any project is queried, and returns true after the dialog call has come back. The boolean says only whether the dialog was shown. It does not say whether the administrator actually imported something, and the documentation comment has to state that, because a caller could easily read it the other way.

The simplest implementation would be to call Execute with null from the new method. I decide against it because QueryViewModelToProceed is overridable, and a derived command may well use the context it is given. Passing null there would turn a harmless override into a failure that only shows up from the new entry point. Instead the model building moves into a private CreateImportTutorialDialogModel without parameters, and QueryViewModelToProceed simply returns its result. The signature now says openly that no create menu is needed to build the model.

That leaves two ways to obtain the model and one way to show it. The busy cursor must cover the query and be reset before the dialog opens, as the comment in the show method explains, so the model cannot be built up front and passed in: the query would then run under the normal cursor. I let the show method take a Func that it calls at the point where it calls QueryViewModelToProceed now. Execute passes a lambda around QueryViewModelToProceed(contextViewModel), so overrides are still honoured on the menu path, and the new method passes the private builder. Func needs the System namespace, which becomes an extra using directive.

I keep the new members on the instance instead of making them static. The builder goes on using the same framework services from the same kind of context as today, and a caller can create the command without arguments, since it declares no constructor of its own in what I touch and probably none elsewhere. Execute gets no availability check: it has none now, and adding one would alter the menu path for no benefit to this request. An exception from the query also still passes through the show method as it does now, before the cursor reset is reached; that is a separate matter.

Tests should pin the split first. With a null context IsVisible stays false whatever the user's role, and with a real context it equals IsImportTutorialAvailable. A missing application service instance must make the property false without the role being consulted, which the short-circuit order guarantees.

For opening, a non-administrator should get false with no cursor override, no query and no dialog. An administrator should get true, with the override, the query, the reset and the dialog happening in that order and the dialog receiving the view that was passed in. One more case is worth having: a derived command that overrides QueryViewModelToProceed, run through Execute, must still see its own model in the dialog.

@@ -4,8 +4,10 @@
  * QueryViewModelToProceed under a busy cursor and then shows it modally against the calling view.
  * Building the model reuses two static helpers of the project template import command. The first
  * queries the available tutorial projects and the second loads them into the new model before it
- * is cached.
+ * is cached. Other views can open the same dialog through OpenImportTutorialDialog, which needs no
+ * create menu view model.
  */
+using System;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -18,6 +20,7 @@
     /// <summary>
     /// ViewModelCommand CreateMenuViewImportTutorialFromCloudStorageCommand for ViewModel "Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.CreateMenuViewModel".
     /// A ViewModelCommand handles the command logic of all view elements that references this command class by its command id.
+    /// Views without a create menu use IsImportTutorialAvailable and OpenImportTutorialDialog instead.
     /// </summary>
     [CommandPosition(500)]
     [CommandRequiredAccessRight(AccessKind.None)]
@@ -25,16 +28,35 @@
     {
         public override void Execute(CreateMenuViewModel contextViewModel, object contextView)
         {
-            ShowImportTutorialFromcloudStorageDialog(contextViewModel, contextView);
+            ShowImportTutorialFromcloudStorageDialog(() => QueryViewModelToProceed(contextViewModel), contextView);
         }
 
-        private void ShowImportTutorialFromcloudStorageDialog(CreateMenuViewModel contextViewModel, object contextView)
+        /// <summary>
+        /// Opens the tutorial import dialog for a view that has no create menu view model.
+        /// </summary>
+        /// <param name="contextView">The view the dialog is shown against.</param>
+        /// <returns>
+        /// True if the dialog was shown, false if the import is not available to the active user.
+        /// The result does not tell whether a tutorial was imported.
+        /// </returns>
+        public bool OpenImportTutorialDialog(object contextView)
+        {
+            if (!IsImportTutorialAvailable)
+            {
+                return false;
+            }
+
+            ShowImportTutorialFromcloudStorageDialog(CreateImportTutorialDialogModel, contextView);
+            return true;
+        }
+
+        private void ShowImportTutorialFromcloudStorageDialog(Func<ImportProjectFromCloudStorageDialogModel> queryViewModel, object contextView)
         {
             // The busy cursor covers the query of available projects and is reset before the
             // dialog opens, so the open dialog shows the normal cursor.
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof(ImportProjectFromCloudStorageDialogModel));
 
-            var queriedViewModel = QueryViewModelToProceed(contextViewModel);
+            var queriedViewModel = queryViewModel();
 
             ViewModelService.CursorService.ResetOverrideCursor();
 
@@ -42,6 +64,12 @@
         }
 
         public override ImportProjectFromCloudStorageDialogModel QueryViewModelToProceed(CreateMenuViewModel contextViewModel)
+        {
+            return CreateImportTutorialDialogModel();
+        }
+
+        // Building the model does not depend on the create menu, so other views can share it.
+        private ImportProjectFromCloudStorageDialogModel CreateImportTutorialDialogModel()
         {
             // here we add param for project type to be Tutorial
             var viewModelToProceed = new ImportProjectFromCloudStorageDialogModel();
@@ -67,10 +95,17 @@
             {
                 return false;
             }
-            // A null context hides the command. Otherwise it is visible only while an application
-            // service instance exists and the active user is a database or organization admin,
-            // which matches IsAdministrativeCommand returning true.
-            return ApplicationService.Instance != null && ApplicationService.IsActiveUserDatabaseOrOrgAdmin;
+            // A null context hides the command. Otherwise the active user decides.
+            return IsImportTutorialAvailable;
+        }
+
+        /// <summary>
+        /// True only while an application service instance exists and the active user is a database
+        /// or organization admin, which matches IsAdministrativeCommand returning true.
+        /// </summary>
+        public bool IsImportTutorialAvailable
+        {
+            get { return ApplicationService.Instance != null && ApplicationService.IsActiveUserDatabaseOrOrgAdmin; }
         }
     }
 }
